The Call guard and the Call while guard are handled by two hand-copied sequences. Each compiles, reports a compile failure, evaluates, works out the expression to show and reports an evaluation failure. The rule that gives an error without a reference the Call id is spelled out three times, and the collection of token fields from a compile result repeats one that already exists. A correction to one copy can easily miss the others. Each of these rules should live in one place, with every result, error text, reference and public signature staying exactly as it is today.

I start from the two methods that give a boolean, `requireCallGuardAt` and `requireCallWhileGuardAt`. Both take a compile result, return `raiseFor<bool>` if it is an error, evaluate the program, return the value if that succeeds, pick an expression to show, and finish with `raiseEvaluation<bool>`. Read side by side, they differ in three things only: which compile function they call, the label ("the Call guard" or "the Call while guard"), and the function that contextualizes errors, `contextualizeError` or `callWhileGuardError`.

The two methods that only compile, `requireCallGuardProgram` and `requireCallWhileGuardProgram`, are closer still. They differ in the compile function and in nothing else. Both build a new `TypedInputError` by hand, keeping code, message and expression, and replace a null or empty reference with `call.CallId`. That is the very expression that forms the body of `callWhileGuardError`, so the fallback rule stands in the file three times.

The cause is plain: the while guard follows the same path as the Call guard, and the path is copied instead of shared. Nothing is wrong in the output today. The cost comes with the next change. If someone alters how a static guard is shown in an evaluation error, the ternary has to be changed in both methods, and the explanation of that ternary sits beside only one of them. Someone working on the while guard has no hint that the choice is deliberate or that it has a twin.

I want one helper that goes from a compile result to a boolean, `requireEvaluatedGuard`, and one that goes from a compile result to a program, `requireCompiledGuard`. The public methods stay as thin entry points that name their compile function and what is particular to them. The expression choice becomes `shownGuardExpression`, and the comment about why a static guard is shown as a literal moves there with it. The reference fallback becomes `withCallReference`, and `callWhileGuardError` calls it.

A tempting further step is to have the boolean helper call the program helper, so that the compile check exists once. I decide against it. The compile branch currently returns the result of `raiseFor<bool>`, and the comment on `requireCallGuardAt` says that this call's result is what is returned. If I went through `raiseFor<GuardProgram>` and `raiseFor` ever returned instead of throwing, execution would carry on into evaluation with whatever came back. It probably always throws, but I need not rely on that. One repeated check is cheaper than a changed control path.

The second thing I leave alone is the difference between `contextualizeError` and `callWhileGuardError`. `requireCallGuardAt` uses the first, while `requireCallGuardProgram` applies the plain Call id fallback to errors from the same compile function. The two may well give equal results, but that still has to be checked in `contextualizeError` itself, and merging them on a guess could change a reference or a message. So the shared evaluation helper takes the contextualizing function as a parameter, and each guard keeps the one it has. The program helper needs no such parameter, because both of its callers already apply the same rule.

For that parameter I use a `Func<IrCallSpec, TypedInputError, TypedInputError>` and pass the method itself. Since the helper hands over the call, no closure over local state is needed. At worst a small delegate is created for each evaluation, which is minor beside compiling or looking up a program and evaluating it. A boolean flag that selects between the two functions would avoid even that, but it would put knowledge of both guards back inside the shared code, which is what I am trying to get rid of.

Order of work matters as well, because both the compile and the evaluation can fail. Today the compile function runs first, then the error check, then `evaluateProgram`. With the compile result passed as an argument, the compile call still completes before the helper body begins, and inside the helper the sequence is the same. The expression text is still produced only after an evaluation error, so a successful guard does no extra formatting.

Take a while guard on a Call whose id is `C1`, and suppose evaluation gives an error with code `TYPE` and an empty reference. Under the present lines, `callWhileGuardError` makes a new error with code `TYPE` and reference `C1`, and `raiseEvaluation<bool>` receives the label "the Call while guard", the id `C1`, the expression text and that error. Under the new lines, `requireEvaluatedGuard` receives the same label, calls `callWhileGuardError`, which goes through `withCallReference`, and arrives at the same four values after `env`. Had the reference been `token.a`, it would stay `token.a` in both cases.

Now take the compile-only path for the Call guard on `C1` with an error whose reference is null. Today the inline expression puts `C1` in the reference and passes the error to `raiseFor<GuardProgram>` with the environment wrapped in `Some`. Afterwards `requireCompiledGuard` does this through `withCallReference`, with the same type argument and the same wrapped environment. When the compile succeeds, both versions return the program untouched.

The same kind of copy exists in the collection of token fields. `collectGuardFields` checks that the result is ok, tests for a dynamic guard, and loops over its references to add the field of every `TokenFieldRef`. Its own comment calls this the same collection as `collectReferencedFields`. I let it pass the program of a successful result to that method and do nothing for an error. With an ok result holding a dynamic guard that reads token field `a` twice, the set ends up with the single entry `a` either way, and an error result leaves the set as it was. The generic `TError` parameter stays, because callers may hold results with other error types.

Compatibility is simple as long as the entry points do not move. `requireCallGuardProgram` is called from the code generator with an environment, a work and a Call, and its signature stays as it is, as do the other public signatures. `callWhileGuardError` keeps its name and shape too, since other parts of the class may use it. The new helpers are internal, so nothing new is offered beyond the assembly.

A few comments have to follow the code. The header describes a pattern that each guard path repeats, and it should now say that the paths share helpers and what each of them still chooses. The note on static and dynamic guards belongs with the expression choice. `requireCallWhileGuardProgram` has no summary at all, so a short one saying that it is the while guard's counterpart is useful there.

Tests should pin the parts that could drift while code is being shared. For each guard I would check a value that evaluates, a compile error and an evaluation error, and assert the label, so that the two cannot be swapped. An empty reference and a filled one should be tried on the program methods and on the while guard, expecting the Call id in the first case and the original in the second. One evaluation failure of a dynamic guard should assert the expression text. For the collector, an ok result with a repeated token field and an error result are enough.

@@ -1,9 +1,11 @@
 /*
  * Compiles and evaluates a Call's guard and while guard for a caller work, and checks the
- * project's token (product field) assignments. The guard paths share one pattern: compile a
- * GuardProgram, hand any compile error to raiseFor, evaluate it with the finish predicate and
- * token values, and hand any evaluation error to raiseEvaluation along with the guard's expression
- * text. Errors without a reference take the Call id. Other helpers collect token fields read by
+ * project's token (product field) assignments. Both guard paths run through the same helpers.
+ * requireCompiledGuard returns the GuardProgram of a compile result or hands its error to raiseFor.
+ * requireEvaluatedGuard also evaluates the program with the finish predicate and token values, and
+ * hands any evaluation error to raiseEvaluation along with the guard's expression text. A path only
+ * chooses its compile function, its label and the function that contextualizes its errors. Errors
+ * without a reference take the Call id. Other helpers collect token fields read by
  * guards, seed token slots from initial values, walk successor maps, and fold constant
  * assignments. Two ConditionalWeakTable caches hold results per ControlProjectIr instance.
  */
@@ -24,59 +26,77 @@
     /// to compile or to evaluate is passed to raiseFor or raiseEvaluation, and that call's result
     /// is returned.
     /// </summary>
-    public static bool requireCallGuardAt(GuardEnvironment env, FSharpFunc<string, bool> finishOf, FSharpMap<string, ScalarValue> tokens, IrWork callerWork, IrCallSpec call)
-    {
-        var compiled = callGuardProgram(env, callerWork, call);
-        if (compiled.IsError) return raiseFor<bool>(FSharpOption<GuardEnvironment>.Some(env), contextualizeError(call, compiled.ErrorValue));
+    public static bool requireCallGuardAt(GuardEnvironment env, FSharpFunc<string, bool> finishOf, FSharpMap<string, ScalarValue> tokens, IrWork callerWork, IrCallSpec call) => requireEvaluatedGuard(env, finishOf, tokens, call, "the Call guard", callGuardProgram(env, callerWork, call), contextualizeError);
+
+    /// <summary>
+    /// Compiles the Call guard without evaluating it. A compile error keeps its code, message and
+    /// expression, and its reference becomes the Call id when it is null or empty.
+    /// </summary>
+    public static GuardProgram requireCallGuardProgram(GuardEnvironment env, IrWork callerWork, IrCallSpec call) => requireCompiledGuard(env, call, callGuardProgram(env, callerWork, call));
+
+    /// <summary>
+    /// Keeps the error's code, message and expression. A null or empty reference is replaced by the
+    /// Call id, so a message names at least the Call.
+    /// </summary>
+    internal static TypedInputError callWhileGuardError(IrCallSpec call, TypedInputError error) => withCallReference(call, error);
+
+    /// <summary>
+    /// The one statement of the reference fallback: a null or empty reference becomes the Call id,
+    /// any other reference is kept. Code, message and expression are never changed.
+    /// </summary>
+    internal static TypedInputError withCallReference(IrCallSpec call, TypedInputError error)
+    {
+        var reference = string.IsNullOrEmpty(error.Reference) ? call.CallId : error.Reference;
+        return new TypedInputError(error.Code, error.Message, reference, error.Expression);
+    }
+
+    /// <summary>
+    /// The expression an evaluation error shows for a guard. A static guard is shown as its boolean
+    /// literal and a dynamic guard as its stored expression, so the message shows what was
+    /// evaluated.
+    /// </summary>
+    internal static ScalarExpression shownGuardExpression(GuardProgram program)
+    {
+        if (program is GuardProgram.StaticGuard staticGuard) return ScalarExpression.NewScalarLiteral(ScalarValue.NewBooleanValue(staticGuard.Item));
+        return ((GuardProgram.DynamicGuard)program)._expression;
+    }
+
+    /// <summary>
+    /// Returns the program of a successful compile. A compile error goes to raiseFor with the Call
+    /// id as its fallback reference.
+    /// </summary>
+    internal static GuardProgram requireCompiledGuard(GuardEnvironment env, IrCallSpec call, FSharpResult<GuardProgram, TypedInputError> compiled)
+    {
+        if (compiled.IsOk) return compiled.ResultValue;
+        return raiseFor<GuardProgram>(FSharpOption<GuardEnvironment>.Some(env), withCallReference(call, compiled.ErrorValue));
+    }
+
+    /// <summary>
+    /// Evaluates a compiled guard of a Call. guardName is the label an evaluation error carries,
+    /// and contextualize is applied to compile and evaluation errors alike before they are raised.
+    /// </summary>
+    internal static bool requireEvaluatedGuard(GuardEnvironment env, FSharpFunc<string, bool> finishOf, FSharpMap<string, ScalarValue> tokens, IrCallSpec call, string guardName, FSharpResult<GuardProgram, TypedInputError> compiled, Func<IrCallSpec, TypedInputError, TypedInputError> contextualize)
+    {
+        // Does not go through requireCompiledGuard: the result of raiseFor is returned here as the
+        // guard's value and never reaches evaluation.
+        if (compiled.IsError) return raiseFor<bool>(FSharpOption<GuardEnvironment>.Some(env), contextualize(call, compiled.ErrorValue));
         var program = compiled.ResultValue;
         var evaluated = evaluateProgram(env, finishOf, tokens, program);
         if (evaluated.IsOk) return evaluated.ResultValue;
-        // For the error text, a static guard is shown as its boolean literal and a dynamic guard
-        // as its stored expression, so the message shows what was evaluated.
-        var expression = program is GuardProgram.StaticGuard staticGuard ? ScalarExpression.NewScalarLiteral(ScalarValue.NewBooleanValue(staticGuard.Item)) : ((GuardProgram.DynamicGuard)program)._expression;
-        return raiseEvaluation<bool>(env, "the Call guard", call.CallId, TypedInput.expressionText(expression), contextualizeError(call, evaluated.ErrorValue));
-    }
-
-    /// <summary>
-    /// Compiles the Call guard without evaluating it. A compile error keeps its code, message and
-    /// expression, and its reference becomes the Call id when it is null or empty.
-    /// </summary>
-    public static GuardProgram requireCallGuardProgram(GuardEnvironment env, IrWork callerWork, IrCallSpec call)
-    {
-        var compiled = callGuardProgram(env, callerWork, call);
-        if (compiled.IsOk) return compiled.ResultValue;
-        var error = compiled.ErrorValue;
-        return raiseFor<GuardProgram>(FSharpOption<GuardEnvironment>.Some(env), new TypedInputError(error.Code, error.Message, string.IsNullOrEmpty(error.Reference) ? call.CallId : error.Reference, error.Expression));
-    }
-
-    /// <summary>
-    /// Keeps the error's code, message and expression. A null or empty reference is replaced by the
-    /// Call id, so a message names at least the Call.
-    /// </summary>
-    internal static TypedInputError callWhileGuardError(IrCallSpec call, TypedInputError error) => new TypedInputError(error.Code, error.Message, string.IsNullOrEmpty(error.Reference) ? call.CallId : error.Reference, error.Expression);
+        return raiseEvaluation<bool>(env, guardName, call.CallId, TypedInput.expressionText(shownGuardExpression(program)), contextualize(call, evaluated.ErrorValue));
+    }
 
     /// <summary>
     /// Works like requireCallGuardAt but for the Call's while guard, and every error goes through
     /// callWhileGuardError.
     /// </summary>
-    public static bool requireCallWhileGuardAt(GuardEnvironment env, FSharpFunc<string, bool> finishOf, FSharpMap<string, ScalarValue> tokens, IrWork callerWork, IrCallSpec call)
-    {
-        var compiled = callWhileGuardProgram(env, callerWork, call);
-        if (compiled.IsError) return raiseFor<bool>(FSharpOption<GuardEnvironment>.Some(env), callWhileGuardError(call, compiled.ErrorValue));
-        var program = compiled.ResultValue;
-        var evaluated = evaluateProgram(env, finishOf, tokens, program);
-        if (evaluated.IsOk) return evaluated.ResultValue;
-        var expression = program is GuardProgram.StaticGuard staticGuard ? ScalarExpression.NewScalarLiteral(ScalarValue.NewBooleanValue(staticGuard.Item)) : ((GuardProgram.DynamicGuard)program)._expression;
-        return raiseEvaluation<bool>(env, "the Call while guard", call.CallId, TypedInput.expressionText(expression), callWhileGuardError(call, evaluated.ErrorValue));
-    }
-
-    public static GuardProgram requireCallWhileGuardProgram(GuardEnvironment env, IrWork callerWork, IrCallSpec call)
-    {
-        var compiled = callWhileGuardProgram(env, callerWork, call);
-        if (compiled.IsOk) return compiled.ResultValue;
-        var error = compiled.ErrorValue;
-        return raiseFor<GuardProgram>(FSharpOption<GuardEnvironment>.Some(env), new TypedInputError(error.Code, error.Message, string.IsNullOrEmpty(error.Reference) ? call.CallId : error.Reference, error.Expression));
-    }
+    public static bool requireCallWhileGuardAt(GuardEnvironment env, FSharpFunc<string, bool> finishOf, FSharpMap<string, ScalarValue> tokens, IrWork callerWork, IrCallSpec call) => requireEvaluatedGuard(env, finishOf, tokens, call, "the Call while guard", callWhileGuardProgram(env, callerWork, call), callWhileGuardError);
+
+    /// <summary>
+    /// Works like requireCallGuardProgram but for the Call's while guard: it compiles the guard
+    /// without evaluating it.
+    /// </summary>
+    public static GuardProgram requireCallWhileGuardProgram(GuardEnvironment env, IrWork callerWork, IrCallSpec call) => requireCompiledGuard(env, call, callWhileGuardProgram(env, callerWork, call));
 
     /// <summary>
     /// A Call is rejected if it has I/O specs or a contact, or if it overrides action or sensing
@@ -185,18 +205,12 @@
     }
 
     /// <summary>
-    /// Same collection as collectReferencedFields, applied to a compile result: an error result
-    /// adds nothing.
+    /// Hands the program of a successful compile to collectReferencedFields. An error result adds
+    /// nothing.
     /// </summary>
     internal static void collectGuardFields<TError>(HashSet<string> fields, FSharpResult<GuardProgram, TError> result)
     {
-        if (result.IsOk && result.ResultValue is GuardProgram.DynamicGuard dynamicGuard)
-        {
-            foreach (var reference in dynamicGuard._references)
-            {
-                if (reference.Item2 is GuardDynamicRef.TokenFieldRef tokenField) fields.Add(tokenField._field);
-            }
-        }
+        if (result.IsOk) collectReferencedFields(fields, result.ResultValue);
     }
 
     /// <summary>
